During the tutorial step that asks the player to equip, the arrow over the equip button is easy to miss. It hangs perfectly still, and it is positioned only once, so if the button moves afterwards the arrow stays behind and points at nothing. The arrow should bob gently up and down above the button and stay with it wherever it goes, without ever dipping lower than it sits today. An arrow of that name already in the scene when this button needs one should be treated the same way. The height and pace of the bob should be tunable, like the flash settings.

ShowTutorial looks for an object called TutorialArrow and, only when there is none, instantiates one, names it, copies the position of the button's up image, lifts it by 34 units, puts it at z -1 and scales it to 0.75. Everything about placement sits inside that creation branch. On every later call the lookup succeeds and the branch is skipped, so nothing here touches the arrow's position again.

That gives two weaknesses with one cause. The arrow does not move, although its whole purpose is to draw the eye. It also remembers where the button was rather than where it is. The dialog builds this button from a child of its frame view and forwards Core to it, so any movement of that frame after the first tutorial call would carry the button away from its arrow. Whether the frame slides in today still has to be checked, but the arrow should not depend on the answer.

The remedy is to separate creating the arrow from placing it. Creation keeps the load, the name and the scale, which only need doing once. Placement goes into its own small method, which runs on every ShowTutorial call and works out the position afresh from the up image. Following the button and bobbing then come from the same calculation, and the header's promise that Core keeps the arrow above the button becomes literally true.

I considered parenting the arrow to the button instead. That would make it follow, but it would also expose the 0.75 scale and the offset to whatever scale the dialog frame carries, and the bob would still need code. Keeping the arrow in world space preserves its present size and z. I also considered holding a reference to the arrow this button created and moving only that one. A leftover arrow, say from an earlier instance of the dialog, would then be found by name, block creation and hang still. Since the name is already how this code decides that an arrow exists, I place whichever one the lookup returns, and leave the scale of an existing one alone.

For the motion I use a raised cosine, which runs from zero up to the full height and back. A plain sine would push the arrow below its present 34 units for half of each cycle and towards the button's face. The bob is 10 units high and takes one second, the same length as a flash cycle of 0.45 plus 0.1 plus 0.45. I do not promise that the two stay in phase, because the flasher keeps its own timing. The clock is realtimeSinceStartup, so the arrow keeps moving even if the store is opened with the time scale at zero.

Take an up image at y 200. Under the present lines the arrow is created at 234 and stays there; if the button then moves to 260, the arrow is still at 234, now 26 units below the button's centre. Under the new lines, with the button at 200, the arrow is at 234 when the clock reads 12.0, at 239 at 12.25 and at 244 at 12.5. With the button at 260 and the clock at 13.0 it is at 294.

The offset, height and time become public static fields beside the flash settings. A height of zero gives a still arrow that nevertheless follows the button. The time has to stay above zero because it is a divisor, and its comment says so. One thing to check by eye is the arrow prefab: if it carries its own script or animation that writes the root position, the two would compete, though it probably does not.

A test should pin down that the arrow's y stays between 34 and 44 units above the up image, that x matches the button and z is -1, that moving the button moves the arrow on the next call, and that repeated calls leave just one arrow in the scene. It should also start with an arrow of that name placed elsewhere and see it brought over the button with its scale unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dialog's equip button as a 233 by 100 rectangle whose press calls WaitToEquip on the
  * slot tabs for this possive. During tutorial step 10, and only for POSSIVE_UTC, Core keeps a
- * tutorial arrow above the button and flashes its up image. Pressing the button in that state
+ * tutorial arrow bobbing above the button, following it if it moves, and flashes its up image.
+ * Pressing the button in that state
  * moves the tutorial to step 11 and removes both the arrow and the flash.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	/// resets it.
 	/// </summary>
 	[NonSerialized]public static int BUTTON_BG_FLASH_TIMES = 9999;
+	
+	/// <summary>
+	/// Distance from the button's up image to the tutorial arrow at the lowest point of its bob.
+	/// </summary>
+	[NonSerialized]public static float TUTORIAL_ARROW_OFFSET_Y = 34.0f;
+	/// <summary>
+	/// How far the arrow rises above its lowest point. 0 keeps it still.
+	/// </summary>
+	[NonSerialized]public static float TUTORIAL_ARROW_BOB_HEIGHT = 10.0f;
+	/// <summary>
+	/// Seconds for one rise and fall, as long as one flash cycle. Must be above 0.
+	/// </summary>
+	[NonSerialized]public static float TUTORIAL_ARROW_BOB_TIME = 1.0f;
 	
 	private Flasher _bgFlasher;
 	
@@ -72,16 +86,16 @@
 	}
 	
 	private void ShowTutorial() {
-		// The arrow is looked up by name, so at most one is created at a time. It sits 34 units
-		// above the button's up image at z -1.
-		if (!GameObject.Find("TutorialArrow")) {
-			Transform tutorialArrow = ((GameObject)GameObject.Instantiate(
-				Resources.Load("InLevelUI/Tutorial/TutorialArrow"))).transform;
-			tutorialArrow.gameObject.name = "TutorialArrow";
-			tutorialArrow.position = _buttonUp.transform.position;
-			tutorialArrow.position = new Vector3(tutorialArrow.position.x, tutorialArrow.position.y + 34, -1);
-			tutorialArrow.localScale = Vector3.one*0.75f;
+		// The arrow is looked up by name, so at most one is created at a time. Whether found or
+		// created, it is placed again on every call.
+		GameObject tutorialArrow = GameObject.Find("TutorialArrow");
+		if (!tutorialArrow) {
+			tutorialArrow = (GameObject)GameObject.Instantiate(
+				Resources.Load("InLevelUI/Tutorial/TutorialArrow"));
+			tutorialArrow.name = "TutorialArrow";
+			tutorialArrow.transform.localScale = Vector3.one*0.75f;
 		}
+		PlaceTutorialArrow(tutorialArrow.transform);
 		
 		// The first call swaps the shader and starts the flasher; later calls only advance it.
 		if (!System.Object.ReferenceEquals(_bgFlasher, null)) {
@@ -96,4 +110,15 @@
 			_bgFlasher.ActFlash(BUTTON_BG_FLASH_TIMES);
 		}
 	}
+	
+	private void PlaceTutorialArrow(Transform tutorialArrow) {
+		// Real time keeps the arrow moving even when the time scale is 0. The raised cosine goes
+		// from 0 to 1 and back, so the arrow never drops below its base offset.
+		float cycle = Mathf.Repeat(Time.realtimeSinceStartup, TUTORIAL_ARROW_BOB_TIME)/TUTORIAL_ARROW_BOB_TIME;
+		float bob = TUTORIAL_ARROW_BOB_HEIGHT*0.5f*(1.0f - Mathf.Cos(cycle*2.0f*Mathf.PI));
+		
+		Vector3 buttonPosition = _buttonUp.transform.position;
+		tutorialArrow.position = new Vector3(buttonPosition.x,
+			buttonPosition.y + TUTORIAL_ARROW_OFFSET_Y + bob, -1);
+	}
 }
